A settings group can hold page items that open further groups, but the model offers no way to find a setting other than opening page after page. We want to search a group by text, including every group nested below it, and get the hits back as something the existing settings pages can display. Each hit should show which page it sits on, and a handler for a selected hit should be able to tell its real page. Items also need optional extra search words that are never displayed. Stored group data must not change for items without such words.

The model describes settings as a tree. A SetttingsGroup has sections, a section has items, and an item can carry another SetttingsGroup in its Group property. Nothing in the model walks that tree, so a shell that wants a search box has to write its own recursion. It also has to decide for itself which texts of an item count. Those texts belong to Translatable and Item, so I think the search belongs here too.

I want the result to be a SetttingsGroup, not a separate list type. The grid page already loads a group by reading Settings and the Items below them, so it can probably display a result without learning a new shape. The result holds the original Item objects, not copies. A found page item therefore still opens its Group, and anything attached to an item stays attached. Only the sections are new objects, because a result section holds a subset of the items.

The first question is which texts to compare. Today Translatable offers only ToString, which returns the translated text. I add a virtual SearchTexts that yields that text and the raw DisplayName, so a user of a translated interface can also type the name from the definition. I leave out Key, because it is an identifier and matching it would give hits the user cannot explain. Matches skips null texts and compares with the current culture, ignoring case.

An item has more to say than its title, so Item overrides SearchTexts. It adds the texts of the Subtitle, the texts of every entry in Values, and the new Keywords from the extension. Values matter most here: somebody who types "dark" wants the theme setting even though its title does not contain that word. Keywords covers synonyms that appear nowhere in the interface.

The second question is how several words combine. Requiring all of them inside the item is too strict, because people name the page and then the setting. Accepting words that occur only in the headings is too loose, because one page name would then list everything on that page. The rule I choose is that each word must occur in the item or in the heading above it, and at least one word must occur in the item itself.

Take a root group with a section "General" that contains a page item "Chat". Its group has a section "Display" with the items "Font size" and "Theme", where "Theme" offers the values "Light" and "Dark". For "chat font" the present model has no answer; the only text it can supply is the title of each object in turn. With the new code the result has one section, headed "Chat › Display", which contains "Font size". "Theme" is left out because neither word occurs in it, and the "Chat" item is left out because "font" occurs neither in it nor in "General".

With the same tree, "dark" gives the section "Chat › Display" with "Theme", found through its values. The single word "chat" gives only the "Chat" item under "General", since the items below that page match only through their heading. An empty or blank text splits into no words, and I return a group without sections for it. The shell can then go back to showing the original group.

The heading needs the path because two pages may each have a section with the same name. I keep Key and DisplayName of the section as they are and store the path separately in SourcePath. Setting then overrides ToString to put the path in front. For an ordinary section SourcePath is null, so ToString returns exactly what the base class returns. If some page translates a section without going through ToString, it would probably show the heading without the path, which is still usable but worth checking.

Selection is the part that is easy to miss. SetttingsGroupEventArgs carries the displayed Group, and the grid fills it with the group it is showing. On a results page that is the result, whose Key is the key of the searched root. I leave Group alone, because handlers read it today, and add a computed SourceGroup. It looks up the section that contains SelectedItem and returns the group recorded there, and it falls back to Group for ordinary pages. If one Item object sits in several result sections, the first one decides.

Nested groups can be shared, and a group built at run time could even lead back to itself. AddMatches therefore keeps a set of visited groups and returns when it meets one again. A shared group is listed once, under the first path that reaches it. Hits on the searched page come first, followed by the hits of each page below it in item order.

ReloadCallbackAsync refreshes the items of a group before it is shown. I considered awaiting it for every nested group during a search, but that would run arbitrary work for pages nobody opened, possibly on each keystroke. The search therefore looks only at the items present at that moment, and the summary says so. The result has no callback of its own, so displaying it does not replace the hits. It does share RuntimeSettings with the searched group, because values chosen during editing are read from there and a results page should agree with them.

These classes carry Newtonsoft attributes, so every new public property affects what is written. SourceGroup and SourcePath on a section exist only for results and are marked JsonIgnore. Without that, a serialized result would drag whole pages along. Keywords is real definition data and has to be serializable, but I ignore it when it is null, so the output for items without keywords stays the same. Existing definitions without the property still load, with Keywords left null.

Tests should pin down the combination rule with the tree above: "chat font", "dark" and "chat" each give exactly the hits I described. Further cases are a blank text, a word found only in Keywords, and a group that contains itself and must not recurse forever. I would also assert that a hit is the same Item instance as in the source, that SourceGroup returns the nested group for a hit and Group for an ordinary page, and that an ItemExtension without keywords serializes without that property.

@@ -27,6 +27,36 @@
     /// <summary>While the group is being edited, the values chosen so far (key to value) instead of the stored ones.</summary>
     public Dictionary<string, string> RuntimeSettings { get; set; }
 
+    private const string PathSeparator = " › ";
+
+    /// <summary>The items of this group and of all groups below it that match the text, as a group that can be shown.
+    /// Looks only at items already present: no ReloadCallbackAsync is run. Empty when the text is blank.</summary>
+    public SetttingsGroup Search(string text)
+    {
+        var result = new SetttingsGroup { Key = Key, DisplayName = DisplayName, RuntimeSettings = RuntimeSettings };
+        var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0) AddMatches(words, null, new HashSet<SetttingsGroup>(), result.Settings);
+        return result;
+    }
+
+    private void AddMatches(string[] words, string path, HashSet<SetttingsGroup> visited, List<Setting> matches)
+    {
+        // A group may be shared between pages, or lead back to itself.
+        if (!visited.Add(this)) return;
+
+        foreach (var section in Settings)
+        {
+            var found = section.Filter(words, this, path);
+            if (found.Items.Count > 0) matches.Add(found);
+        }
+
+        foreach (var item in Settings.SelectMany(s => s.Items).Where(i => i.Group != null))
+        {
+            var title = item.ToString();
+            item.Group.AddMatches(words, path == null ? title : path + PathSeparator + title, visited, matches);
+        }
+    }
+
     /// <summary>A text shown translated: the text of Key, else DisplayName.</summary>
     public partial class Translatable
     {
@@ -35,6 +65,17 @@
         public string DisplayName { get; set; }
 
         public override string ToString() => ExtInternal.Translate(this);
+
+        /// <summary>The texts a search looks in; some may be null.</summary>
+        public virtual IEnumerable<string> SearchTexts()
+        {
+            yield return ToString();
+            yield return DisplayName;
+        }
+
+        /// <summary>Whether one of the search texts contains the word, ignoring case.</summary>
+        public bool Matches(string word) =>
+            SearchTexts().Any(t => t != null && t.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     /// <summary>A section of a group.</summary>
@@ -49,6 +90,33 @@
         }
 
         public List<Item> Items { get; set; } = new();
+
+        /// <summary>In a search result, the group the items were found in.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public SetttingsGroup SourceGroup { get; set; }
+
+        /// <summary>In a search result, the titles of the pages leading to SourceGroup; null for the searched group itself.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SourcePath { get; set; }
+
+        /// <summary>The section's heading, after the path in a search result.</summary>
+        public override string ToString()
+        {
+            var title = base.ToString();
+            if (string.IsNullOrEmpty(SourcePath)) return title;
+            return string.IsNullOrEmpty(title) ? SourcePath : SourcePath + PathSeparator + title;
+        }
+
+        /// <summary>This section with only the matching items: each word is in the item or in the heading,
+        /// and at least one is in the item itself.</summary>
+        internal Setting Filter(string[] words, SetttingsGroup source, string path)
+        {
+            var found = new Setting { Key = Key, DisplayName = DisplayName, SourceGroup = source, SourcePath = path };
+            found.Items = Items
+                .Where(i => words.Any(w => i.Matches(w)) && words.All(w => i.Matches(w) || found.Matches(w)))
+                .ToList();
+            return found;
+        }
     }
 
     /// <summary>One setting: Type says how it is shown ("PageGroup", "MultiValue", "MultiValueEXT", "TimeSpan",
@@ -80,6 +148,15 @@
         /// <summary>An object the item stands for at run time.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public object RuntimeObj { get; set; }
+
+        /// <summary>Also the subtitle, the offered values and the extra keywords.</summary>
+        public override IEnumerable<string> SearchTexts()
+        {
+            var texts = base.SearchTexts();
+            if (Subtitle != null) texts = texts.Concat(Subtitle.SearchTexts());
+            if (Values != null) texts = texts.Concat(Values.SelectMany(v => v.SearchTexts()));
+            return texts.Concat(new[] { Extension?.Keywords });
+        }
     }
 
     public partial class ItemExtension
@@ -98,6 +175,10 @@
 
         /// <summary>State the cell edits in place: an OrderedDictionary with "IsOn" gives the item a toggle switch.</summary>
         public object ViewModel { get; set; }
+
+        /// <summary>Further words a search finds the item by; never shown.</summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string Keywords { get; set; }
     }
 
     public partial class GroupExtension
@@ -121,6 +202,10 @@
 
     public SetttingsGroup.Item SelectedItem { get; set; }
 
+    /// <summary>The group SelectedItem belongs to: where it was found when Group is a search result, else Group.</summary>
+    public SetttingsGroup SourceGroup =>
+        Group?.Settings?.FirstOrDefault(s => s.Items.Contains(SelectedItem))?.SourceGroup ?? Group;
+
     public SetttingsGroup Group { get; set; }
 }
 
